The two byte-level helpers on Page behave differently from the typed ones. The byte array Write overload passes the caller's own array to Page.Write. If the caller reuses or changes that buffer after the call, the bytes that end up on the page, or in whatever Page keeps for the transaction, can differ from what was passed. ReadByte reads the Data buffer directly and skips Page.Read, so it misses whatever Page.Read does around every other read. Both should act like their typed siblings, and the file's comments should describe that.

All the typed Write overloads build a fresh byte array inside the delegate they pass to Page.Write. BitConverter.GetBytes, or the one-element array for a single byte, allocates new storage on every call. Nothing the caller does afterwards can reach those bytes, because the value was a value type captured by the lambda. The byte array overload differs. Its delegate returns `data`, the very array the caller passed in, and the comment above it says so: "The delegate returns the caller's own array, not a converted copy."

That difference matters because Page.Write takes a delegate rather than a ready array. Its shape suggests that Page decides when to produce the bytes, probably after it has done some transactional work, perhaps after waiting for access to the page. It may also keep the returned array, for example as an image tied to the transaction. I still have to check which of these Page actually does. Either way the risk is the same. A caller that fills a scratch buffer, calls Write, and then refills the same buffer for the next record can end up with the later contents on the page or in the transaction's record.

Take a concrete case. A caller has `buf = {1, 2, 3}`, writes it at position 10, and then sets `buf[0] = 9` to prepare the next write. Under the present lines, if the delegate runs after that assignment, or if Page holds on to the returned array, the page sees `{9, 2, 3}` at position 10. With a copy taken at call time, the page sees `{1, 2, 3}` whenever the delegate runs, and the caller's later change stays in the caller's buffer. If Page already invokes the delegate at once and copies the result itself, the extra copy costs one small allocation and changes nothing observable. That is the right side to err on.

Where to take the copy is the main design choice. Copying inside the lambda would not help, because the lambda is exactly the part whose timing is in question. The copy has to happen before page.Write is called, in the body of the extension method, with the lambda closing over the copy instead of `data`. I use `Clone()` cast back to `byte[]`. For a one-dimensional byte array it is the plainest way to get an exact duplicate, and it needs no new import.

Null needs care. Today a null `data` is handed through to Page.Write untouched, and whatever Page does with a null result is what the caller sees. A bare `data.Clone()` would instead throw a NullReferenceException from inside this helper, which changes the exception a caller gets. I don't want this change to alter that. So a null array stays null and reaches Page.Write just as it does now. Only non-null arrays are duplicated.

I also considered leaving this helper alone and having Page.Write copy whatever the delegate returns. That would change code outside this file, and it would add an allocation for every typed overload, which already produces fresh arrays and does not need one. The aliasing problem belongs to the one overload that lets the caller's storage through, so that is where the fix goes.

The second half of the inconsistency is on the read side. Every typed reader calls page.Read with a decoding delegate, the position and the byte width: 8 for the 64-bit types, 4 for the 32-bit ones, 2 for the shorts and 1 for ReadBool. ReadByte instead returns `((IIPage)page).Data[position]` directly. Its own comment admits the gap: "whatever Page.Read does around a read does not happen here." Whatever that is, it might be a lock, a check that the range is valid, or bookkeeping of what a transaction has read. A single byte read skips it while a one-byte bool read at the same position does not. That asymmetry has no justification in the byte's width, since ReadBool already shows that a width of 1 is a normal argument to Page.Read.

The fix is to give ReadByte the same shape as ReadBool: page.Read with a lambda that returns `((IIPage)page).Data[position]`, the position, and a width of 1. Page.Read must be generic over the delegate's return type, because it returns ulong, long, uint, int, ushort, short and bool for the other readers. So the result type is inferred as byte without any cast, and the method's signature stays the same.

A read of position 5 shows the difference. Today ReadByte(5) indexes Data[5] and returns it at once, with no call to Page.Read. Afterwards it calls page.Read(decoder, 5, 1), and the decoder returns Data[5]. The value is identical whenever the byte is in range. What changes is that any work Page.Read does before or after the decoder now applies to this read as well. One consequence is that an out-of-range position may now be rejected in Page.Read's own way, probably the same way ReadBool would reject it, instead of with an IndexOutOfRangeException from the array access. I accept that as part of the fix, since matching the other readers is the point.

The comments need to follow the code. The file header currently says "Each reader except ReadByte calls Page.Read". After the change that exception is false, so the header has to say that every reader goes through Page.Read. It should also say that the byte array overload hands Page a copy taken at the time of the call. The comment in ReadULong lists example widths to explain that the number after position must match the type. Adding ReadByte's width of 1 there keeps that list honest about the newly routed reader. The comment above the byte array Write and the one in ReadByte both describe the old behaviour, so each gets rewritten to state the new one.

The typed overloads, the bool encoding and the widths passed to Page.Read for the other readers stay as they are. The page's byte layout does not change: the same bytes land at the same positions, and ReadByte decodes the same byte. Nothing stored on disk depends on whether a copy was taken or whether Page.Read wrapped a one-byte read.

A test should pin both behaviours. For the write side, fill an array, call Write with it, mutate the array, then force the write to complete or commit the transaction, and assert that the page holds the original bytes. A second case should check that passing null still reaches Page.Write as before, not failing inside the helper. For the read side, write a byte through the byte overload and read it back with ReadByte. Then assert that whatever observable effect Page.Read has, such as the transaction recording a read at that position or a lock being taken, happens for ReadByte just as it does for ReadBool at the same position.

@@ -1,9 +1,10 @@
 /*
  * Adds typed read and write helpers to Page. Each Write overload turns its value into bytes with
  * BitConverter, in the machine's byte order, and hands them to Page.Write as a delegate along with
- * the position and transaction. Each reader except ReadByte calls Page.Read with the position, the
- * value's byte width and a delegate that decodes that many bytes from the page's Data buffer
- * through the IIPage interface.
+ * the position and transaction. The byte array overload hands over a copy taken at the time of the
+ * call, so later changes to the caller's array do not reach the page. Each reader calls Page.Read
+ * with the position, the value's byte width and a delegate that decodes that many bytes from the
+ * page's Data buffer through the IIPage interface.
  */
 using System;
 using System.Text;
@@ -18,10 +19,12 @@
 
         public static void Write(this Page page, int position, byte[] data, IITransaction transaction)
         {
-            // The delegate returns the caller's own array, not a converted copy.
+            // Copy the array now, as every other overload builds a fresh array, so the bytes the page
+            // receives are the ones passed at the time of the call, whenever the delegate runs.
+            byte[] copy = data == null ? null : (byte[])data.Clone();
             page.Write(() =>
             {
-                return data;
+                return copy;
             }, position, transaction);
         }
 
@@ -97,15 +100,18 @@
 
         public static byte ReadByte(this Page page, int position)
         {
-            // Unlike the other readers, this one indexes Data directly and does not go through
-            // Page.Read, so whatever Page.Read does around a read does not happen here.
-            return ((IIPage)page).Data[position];
+            // Like the other readers, this one goes through Page.Read with a width of one byte,
+            // so whatever Page.Read does around a read happens here too.
+            return page.Read(() =>
+            {
+                return ((IIPage)page).Data[position];
+            }, position, 1);
         }
 
         public static ulong ReadULong(this Page page, int position)
         {
             // The 8 after position is the number of bytes the decoder consumes; it must match the
-            // type's width, as 4 does for ReadInt and 2 for ReadShort.
+            // type's width, as 4 does for ReadInt, 2 for ReadShort and 1 for ReadByte.
             return page.Read(() =>
             {
                 return BitConverter.ToUInt64(((IIPage)page).Data, position);
